Telegram submissions are trusted blindly today. Whatever bytes arrive are uploaded under a name ending in .jpg. Storage and the Photo record get whatever content type the caller claimed. A PNG or WebP sent as a file ends up mislabelled, and a PDF or other non-image is accepted, given a job and queued for processing. HEIC files from phones fail later with no useful explanation.

The handler should work out the real image format from the bytes. It should store the file with a matching extension and content type, and reject unsupported formats up front with a clear message before any job is created.

The handler currently checks two things about the payload. `PhotoBytes.Length == 0` is rejected as empty, and anything over `20 * 1024 * 1024` bytes is rejected as too large. Beyond that the bytes are never inspected. The upload names the file `telegram_{user}_{timestamp}_{guid}.jpg` no matter what it contains. Both `UploadFileAsync` and `Photo.Create` receive `command.ContentType` unchanged, and the property's own comment admits the mismatch: the content type is passed through, "while the stored file name always ends in .jpg".

That is a real gap. Telegram delivers pictures either as compressed photos, which are JPEG, or as documents, which keep their original format. When a user sends a PNG as a file, the caller probably supplies a generic content type such as application/octet-stream. The stored object is then a PNG named .jpg with an octet-stream type. Worse, nothing stops a PDF, a ZIP or a voice note from going through the same path. The handler creates a `BatchCatalogJob` for it, uploads it, creates a `Photo` and a `BatchCatalogItem`, and queues it. The failure then surfaces somewhere in downstream processing, far from the user who could fix it.

My goal is to let the bytes decide. I will add a small signature check. JPEG starts with FF D8 FF. PNG starts with the eight-byte 89 50 4E 47 0D 0A 1A 0A signature. WebP is a RIFF container whose bytes 8 to 11 read WEBP. I will model the outcome as a private nested record carrying a display name, a file extension and a content type, with three static instances. A null result means the format is unsupported. This keeps the extension and content type paired and impossible to mix up, and it avoids a switch over strings in the upload path.

HEIC deserves its own branch. iPhones send HEIC when a picture goes as a file, and I am not confident the catalog pipeline can decode it. Rejecting it with the generic "unsupported" text would leave the user puzzled, because from their point of view they did send a photo. So I will recognise the ISO base media header ("ftyp" at offset 4) followed by one of the common HEIF brands: heic, heix, hevc, hevx, mif1 or msf1. Those files get a message telling the user to send the picture as a regular photo or convert it to JPEG. Reading the four-character brand needs `Encoding.ASCII`, so `System.Text` becomes an import. Matching the brand against a small array with `Array.IndexOf` avoids relying on LINQ.

The check goes right after the size limits and before step 3, the session lookup. Placement matters here. The job for a new session is saved before the upload, and an existing comment notes that a later upload failure leaves that job stored with no items. If I detected the format after job creation, every rejected PDF in RapidFire mode would leave an empty job behind. Checking first means a rejected file touches nothing except the in-memory `RecordUsage` call, which is already discarded on the other early returns. I will extend that comment so it names the format check too.

One consequence of this placement is a change in precedence. A Batch-mode submission with a stale `ExistingSessionId` and a non-image payload used to get `SessionNotFound`. It will now get `InvalidFile`. I think that is the right order, since the file problem is the one the user must fix first. A test should pin it down.

Rejections reuse `SubmitPhotoError.InvalidFile` and, like every other user-facing problem here, come back as a successful `Result` wrapping a `Failed` payload. Callers already branch on that code for empty and oversized files, so no new error value is needed. The messages differ so the bot can show something specific: "Unsupported image format. Please send a JPEG, PNG or WebP photo." for the general case, and the HEIC wording for HEIF files.

`ContentType` stays on the command with the same default of "image/jpeg", so existing callers keep compiling and behave the same for ordinary Telegram photos. Its role shrinks to a declared hint. When it disagrees with the detected type, compared case-insensitively, I log it at information level with the declared and detected values and carry on using the detected one. Rejecting on a mismatch would be wrong, because the whole point is that callers often cannot know the real type. I will rewrite the property's doc comment, since "passed unchanged" and "always ends in .jpg" both become false.

In the upload step, the file name takes the detected extension instead of the literal ".jpg", and the content type passed to storage becomes the detected one. The comment describing the name's parts gets the extension added. `Photo.Create` gets the detected content type as well, so the record and the stored object agree. `command.FileName` still goes to both `Photo.Create` and `CreateForPhoto` untouched. Renaming what the user sent is a separate question, and the stored path is already independent of it. The header comment at the top of the file also gains the format check in its list of validations.

Here are two concrete cases. First, a 300 KB PNG sent as a document with ContentType "application/octet-stream". Today it is stored at `batch-catalog/{jobId}/telegram_…_{guid}.jpg` with content type application/octet-stream, and the Photo record carries application/octet-stream. Under the new code the path ends in `.png`, both storage and the Photo record get "image/png", and an information log notes the mismatch. Second, a 50 KB PDF whose bytes start with "%PDF". Today it is accepted: a job is created, the file is uploaded, and an item is queued with sequence 1. Under the new code the handler returns `Failed(InvalidFile, "Unsupported image format. Please send a JPEG, PNG or WebP photo.")`, and no job, upload or item exists.

A normal compressed Telegram photo is JPEG with the default "image/jpeg". It produces the same `.jpg` name and the same content type as before, with no mismatch log, so the common path is unchanged.

There are some edge cases to think about. A file of one or two bytes passes the empty and size checks today. It now fails detection because every signature check requires enough bytes: the span comparison is guarded by a length test, and the HEIF test needs at least 12 bytes. A RIFF file that is not WebP, such as a WAV with "WAVE" at offset 8, must be rejected, which is why WebP requires both halves of the signature. GIF and BMP are deliberately not accepted; they are not what a catalog photo should be. A JPEG whose declared type is "image/jpg" will log a mismatch but is stored correctly as image/jpeg, which is harmless.

Tests should cover these cases. JPEG bytes with the default content type must give a `.jpg` upload path and "image/jpeg" in both storage and the Photo record. PNG and WebP must give their own extensions and types even when the declared type is wrong. A RIFF/WAVE payload and a PDF payload must return `InvalidFile` with the generic message. A HEIC header must return `InvalidFile` with the HEIC message. Every rejection must leave `BatchCatalogJobs` empty and the storage service uncalled. A Batch submission carrying a bad session ID and a non-image payload must report `InvalidFile` rather than `SessionNotFound`.

@@ -1,12 +1,15 @@
 /*
  * Takes one photo sent through Telegram and turns it into a queued catalog item. The handler
- * checks for an active account link and a photo size within bounds. It then continues an existing
+ * checks for an active account link, a photo size within bounds and a recognised image format
+ * (JPEG, PNG or WebP, detected from the bytes rather than the declared content type). It then
+ * continues an existing
  * Batch session or creates a new Telegram BatchCatalogJob, uploads the bytes to storage, and
  * records a Photo plus a BatchCatalogItem numbered from the job's item count. One save commits
  * these together, after which the item is queued and the chat is acknowledged. User-facing
  * problems come back as a successful Result wrapping a Failed payload with an error code, so
  * callers must check both layers.
  */
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -31,8 +34,9 @@
     public byte[] PhotoBytes { get; set; } = Array.Empty<byte>();
     public string FileName { get; set; } = string.Empty;
     /// <summary>
-    /// Passed unchanged both to storage and to the Photo record, while the stored file name always
-    /// ends in .jpg.
+    /// The content type the sender claims. It is only a hint: the handler detects the real format
+    /// from the bytes and passes the detected content type to storage and to the Photo record,
+    /// and the stored file name takes the matching extension. A mismatch is logged, not rejected.
     /// </summary>
     public string ContentType { get; set; } = "image/jpeg";
 
@@ -142,8 +146,8 @@
         // 2. Validate photo size
         if (command.PhotoBytes.Length == 0)
         {
-            // Returning here, or at the size check below, skips every SaveChangesAsync, so this
-            // handler does not persist the RecordUsage change made above.
+            // Returning here, or at the size and format checks below, skips every SaveChangesAsync,
+            // so this handler does not persist the RecordUsage change made above.
             return Result<SubmitTelegramPhotoResult>.Success(
                 SubmitTelegramPhotoResult.Failed(SubmitPhotoError.InvalidFile, "Photo file is empty."));
         }
@@ -155,6 +159,33 @@
         {
             return Result<SubmitTelegramPhotoResult>.Success(
                 SubmitTelegramPhotoResult.Failed(SubmitPhotoError.InvalidFile, "Photo file is too large (max 20MB)."));
+        }
+
+        // 2b. Detect the image format from the file signature. This runs before any job is
+        // created, so a rejected file never leaves an empty job behind.
+        if (IsHeif(command.PhotoBytes))
+        {
+            return Result<SubmitTelegramPhotoResult>.Success(
+                SubmitTelegramPhotoResult.Failed(SubmitPhotoError.InvalidFile,
+                    "HEIC photos are not supported yet. Send the picture as a regular photo instead of a file, or convert it to JPEG."));
+        }
+
+        var imageFormat = DetectImageFormat(command.PhotoBytes);
+        if (imageFormat == null)
+        {
+            _logger.LogWarning(
+                "Rejected Telegram file from user {TelegramUserId} with unrecognised format (declared {DeclaredContentType})",
+                command.TelegramUserId, command.ContentType);
+            return Result<SubmitTelegramPhotoResult>.Success(
+                SubmitTelegramPhotoResult.Failed(SubmitPhotoError.InvalidFile,
+                    "Unsupported image format. Please send a JPEG, PNG or WebP photo."));
+        }
+
+        if (!string.Equals(command.ContentType, imageFormat.ContentType, StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogInformation(
+                "Telegram photo from user {TelegramUserId} declared content type {DeclaredContentType} but contains {DetectedFormat}; storing as {ContentType}",
+                command.TelegramUserId, command.ContentType, imageFormat.Name, imageFormat.ContentType);
         }
 
         // 3. Find or create session
@@ -209,11 +240,12 @@
         string originalPath;
         try
         {
-            // The name combines the user ID, the UTC time to the second and a hyphen-free GUID, so
-            // two photos sent in the same second still get distinct paths.
-            var uniqueFileName = $"telegram_{command.TelegramUserId}_{DateTime.UtcNow:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}.jpg";
+            // The name combines the user ID, the UTC time to the second, a hyphen-free GUID and the
+            // extension of the detected format, so two photos sent in the same second still get
+            // distinct paths and the stored name matches the stored bytes.
+            var uniqueFileName = $"telegram_{command.TelegramUserId}_{DateTime.UtcNow:yyyyMMdd_HHmmss}_{Guid.NewGuid():N}{imageFormat.Extension}";
             var relativePath = $"batch-catalog/{job.Id}/{uniqueFileName}";
-            originalPath = await _storageService.UploadFileAsync(command.PhotoBytes, relativePath, command.ContentType, cancellationToken);
+            originalPath = await _storageService.UploadFileAsync(command.PhotoBytes, relativePath, imageFormat.ContentType, cancellationToken);
         }
         catch (Exception ex)
         {
@@ -231,7 +263,7 @@
             "BatchCatalogJob",
             originalPath,
             command.FileName,
-            command.ContentType,
+            imageFormat.ContentType,
             command.PhotoBytes.Length,
             PhotoPosition.Side,
             accountLink.UserId,
@@ -305,4 +337,68 @@
         return Result<SubmitTelegramPhotoResult>.Success(
             SubmitTelegramPhotoResult.Succeeded(job.Id, batchItem.Id, job.SessionId!, sequenceNumber));
     }
+
+    private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 }; // "RIFF"
+    private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 }; // "WEBP"
+    private static readonly byte[] FtypSignature = { 0x66, 0x74, 0x79, 0x70 }; // "ftyp"
+    private static readonly string[] HeifBrands = { "heic", "heix", "hevc", "hevx", "mif1", "msf1" };
+
+    /// <summary>
+    /// Identifies the image format from the leading bytes of the file. Returns null when the bytes
+    /// do not start with a JPEG, PNG or WebP signature.
+    /// </summary>
+    private static DetectedImageFormat? DetectImageFormat(byte[] bytes)
+    {
+        if (HasSignatureAt(bytes, 0, JpegSignature))
+        {
+            return DetectedImageFormat.Jpeg;
+        }
+
+        if (HasSignatureAt(bytes, 0, PngSignature))
+        {
+            return DetectedImageFormat.Png;
+        }
+
+        // WebP is a RIFF container; other RIFF files (such as WAVE audio) must not match.
+        if (HasSignatureAt(bytes, 0, RiffSignature) && HasSignatureAt(bytes, 8, WebpSignature))
+        {
+            return DetectedImageFormat.Webp;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Recognises HEIF/HEIC files by their "ftyp" box and brand, so the user can be told why the
+    /// photo is refused instead of getting the generic unsupported-format message.
+    /// </summary>
+    private static bool IsHeif(byte[] bytes)
+    {
+        if (!HasSignatureAt(bytes, 4, FtypSignature) || bytes.Length < 12)
+        {
+            return false;
+        }
+
+        var brand = Encoding.ASCII.GetString(bytes, 8, 4);
+        return Array.IndexOf(HeifBrands, brand) >= 0;
+    }
+
+    private static bool HasSignatureAt(byte[] bytes, int offset, byte[] signature)
+    {
+        if (bytes.Length < offset + signature.Length)
+        {
+            return false;
+        }
+
+        return bytes.AsSpan(offset, signature.Length).SequenceEqual(signature);
+    }
+
+    private sealed record DetectedImageFormat(string Name, string Extension, string ContentType)
+    {
+        public static readonly DetectedImageFormat Jpeg = new("JPEG", ".jpg", "image/jpeg");
+        public static readonly DetectedImageFormat Png = new("PNG", ".png", "image/png");
+        public static readonly DetectedImageFormat Webp = new("WebP", ".webp", "image/webp");
+    }
 }
